In a grouped report every detail row repeats the value of each grouped column, and nothing marks where a group begins. On a small screen it is hard to see where one project or task ends and the next starts.

Reports should offer an optional layout, switched on with `Report.Codes.GROUPHEADINGS`, in which each group opens with a full-width heading naming column and value, outer groups first, and the detail rows below leave that column empty, unless that would blank every same-line cell. Summed-only output gets no headings. Reports without the option must look exactly as they do now.

The body loop already knows where groups break. For each record it walks the group-by levels from the innermost outwards, compares the previous group value with the current one, and stores the new value in `PrevRecordGroupByStrVals` when a level starts a new group. That knowledge serves the sums only. The detail row that follows is written from `RecordStrVals` with no hint that a new group has begun.

`HTMLWriteRecord` passes `RecordStrVals[ColIndex]` straight to the cell writer for every same-line column. A grouped value is therefore printed again on each record of its group. When a level is used for ordering but not for sums, I expect no row of any kind to separate its groups, so the reader has to compare cells by eye.

Take same-line columns Project, Task and Hours, groups on Project and Task, and the records (A, x, 1), (A, y, 2) and (B, y, 3). Today the three detail rows read A, x, 1, then A, y, 2, then B, y, 3. The change from A to B is just one letter in the first cell, and the y on the last row looks like a continuation of the task above it, although it belongs to another project.

With headings on, the first record is preceded by "Project: A" and "Task: x", and its own row holds two empty cells and 1. The second is preceded by "Task: y" alone. The third is preceded by "Project: B" and then "Task: y", because a new project restarts the task group even though the task text is unchanged. The structure can then be read down the page.

The obvious spot for the heading is inside the level loop, right where a break is detected. That gives the wrong order. The loop runs innermost first, so on the third record it would write "Task: y" before it had even reached the Project level, and a sum row closing project A would land beneath the heading of a group that belongs to B. Reversing the loop is no better, since the existing comment explains that outer entries must still hold the old group while an inner sum row is labelled.

So I separate detection from writing. Each record starts with `FirstNewLevel` set to `m_GroupByCount`, which means that no group starts here. Every break assigns the current level, and since the loop moves outwards, what remains afterwards is the outermost level that broke. Once the loop and the totals are done, headings go out from that level inwards, directly before the detail row. In the example the value is 0 for the first record, 1 for the second and 0 for the third. For a record that repeats both groups it stays at 2, and the heading loop does nothing.

Writing every level from `FirstNewLevel` inwards relies on an inner group restarting whenever an outer one does. The loop already treats it that way through `OuterGroupChanged`, so headings and sums agree on what a group is. I would rather reuse that decision than add a second comparison that could drift away from it.

Levels that are switched off, or whose mapped column index is negative, are skipped with the same test on `Use` and `MapIndex` that the loop applies. A negative index probably means that the group-by points at an unused column or at one shown on its own line. Such a level gets no heading, and its value stays where it is printed today.

The heading text joins the column name and the value, because a full-width row no longer sits under its column title and a bare "x" would say little. It also keeps the heading legible when the value is empty: the row then reads "Task: " rather than being blank. The cell spans `m_MaxNotNLIndex` columns, and the cell writer probably emits a span only above 1, so a table with one column should need no special case. The row has its own class, `BodyGroupRow`, so a stylesheet can set it apart; until one does, the row carries no row styling of its own.

For the emptied cells I considered removing the grouped columns from the table altogether, which would save width. But the column title row and the sum rows are probably built over the same same-line columns, and a group's sum row needs somewhere to put its label. Keeping the column and passing an empty string keeps everything aligned. The substitution happens only at the point of writing, so `RecordStrVals` itself is untouched and the comparisons still see real values.

One case needs care. If the only same-line column is Project and it is grouped, two records with value A today give two rows reading A. Emptying the column would leave a heading and two blank rows, which looks like a fault. `FindHeadedColumns` therefore checks whether at least one same-line column would keep its value, and if none would, it clears its flags. The output is then the heading "Project: A" followed by two rows still reading A: a little redundant, but never empty.

I make this a bit in `Codes` rather than a property on each group-by. The layout concerns the whole report, `SetCode` and `HasCode` already work on such bits, and the code is saved as an integer, so 0x04 should survive saving and loading without a new attribute. Existing values keep their meaning, and a stored 0, 1, 2 or 3 does not carry the new bit. I know that the rest of the program passes `BREAKLINES` when it builds the default report, sets `SUMMED` before a run, and reads both into a radio button and a check box; none of that changes. A control for the new option in the report view is separate work.

`SUMMED` takes precedence. The heading call sits inside the block that runs only when that bit is clear, so a summed report with both bits set writes the same rows as one with `SUMMED` alone. Headings over groups that show no records would only double the rows, and the sum rows probably carry the group labels already. The alternating row classes are also unaffected, since `CrntTransIndex` counts records and headings do not advance it.

A test should run the three example records with both groups summed and pin the full row order, above all that both closing sum rows come before "Project: B" and that this comes before "Task: y". It should also check that the same report without the new bit yields the same HTML as before, that adding `SUMMED` removes every `BodyGroupRow`, that the single-column case keeps its values, and that a record repeating both groups gets no heading at all.

@@ -56,12 +56,15 @@
 
 		/// <summary>
 		/// Bit flags combined in m_Code: SUMMED suppresses detail rows so only sum rows are
-		/// written, and BREAKLINES drops the MobileOptimized meta tag.
+		/// written, BREAKLINES drops the MobileOptimized meta tag, and GROUPHEADINGS opens each
+		/// group with a heading row instead of repeating its value in the detail rows. The integer
+		/// value is saved with the report, so existing bits must keep their meaning.
 		/// </summary>
 		[Flags]
 		internal enum			Codes					{ 	DEFAULT			= 0x00,
 															SUMMED			= 0x01,
-															BREAKLINES		= 0x02 };
+															BREAKLINES		= 0x02,
+															GROUPHEADINGS	= 0x04 };
 
 		/// <summary>
 		/// Scratch builder shared by GetReader, HTMLWriteCSS and HTMLWriteOneCell; it is created in
@@ -412,6 +415,10 @@
 				}
 			}
 
+			// Columns whose value is shown in a group heading and so left empty in the detail
+			// rows; all false unless GROUPHEADINGS is set.
+			bool[] HeadedColumns = FindHeadedColumns(MapGroupBy2Column);
+
 			bool firstTime = true;
 			while(Reader.Read()) {
 				
@@ -430,6 +437,10 @@
 						break;
 					}
 				}
+
+				// Outermost level at which this record starts a new group; m_GroupByCount means
+				// that no group starts here.
+				int FirstNewLevel = m_GroupByCount;
 
 				// Levels run innermost first, so outer entries of PrevRecordGroupByStrVals still
 				// hold the old group when an inner sum row is labelled and when OuterGroupChanged
@@ -458,6 +469,9 @@
 								}
 							}
 							PrevRecordGroupByStrVals[i] = RecordStrVals[MapIndex];
+							// The loop moves outwards, so the last break found is the outermost
+							// one.
+							FirstNewLevel = i;
 						}
 						// Every record is added to its group's sums, including the first record of
 						// a new group, after the reset above.
@@ -478,7 +492,12 @@
 				// With SUMMED set, values are still read and summed but only sum rows reach the
 				// HTML.
 				if((m_Code & Codes.SUMMED) == 0) {
-					HTMLWriteRecord(CrntTransIndex, RecordStrVals);
+					// Headings wait until here so that the sum rows of all finished groups come
+					// first and the headings can run from the outer level to the inner one.
+					if(HasCode(Codes.GROUPHEADINGS)) {
+						HTMLWriteGroupHeadings(FirstNewLevel, MapGroupBy2Column, RecordStrVals);
+					}
+					HTMLWriteRecord(CrntTransIndex, RecordStrVals, HeadedColumns);
 				}
 				
 				firstTime = false;
@@ -519,7 +538,59 @@
 			return false;
 		}
 
-		private void HTMLWriteRecord(int CrntTransIndex, string[] RecordStrVals)
+		/// <summary>
+		/// Returns one flag per column, true when the column's value appears in a group heading
+		/// and need not be repeated in the detail rows.
+		/// </summary>
+		private bool[] FindHeadedColumns(int[] MapGroupBy2Column)
+		{
+			bool[] result = new bool[m_MaxColCount];
+			if(HasCode(Codes.GROUPHEADINGS)) {
+				for(int i = 0; i < m_GroupByCount; i++) {
+					int MapIndex = MapGroupBy2Column[i];
+					if(m_GroupBys[i].Use && MapIndex >= 0) {
+						result[MapIndex] = true;
+					}
+				}
+
+				// If every same-line column has a heading, leaving them all out would turn the
+				// records into empty rows, so in that case the values stay in the cells.
+				bool bCellLeft = false;
+				for(int i = 0; i < m_MaxNotNLIndex; i++) {
+					if(!result[m_UseColumnsNotNL[i]]) {
+						bCellLeft = true;
+						break;
+					}
+				}
+				if(!bCellLeft) {
+					Array.Clear(result, 0, result.Length);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one full-width heading row for each used and mapped group-by level from
+		/// FirstNewLevel inwards, so an outer heading always precedes the inner ones.
+		/// </summary>
+		private void HTMLWriteGroupHeadings(int FirstNewLevel, int[] MapGroupBy2Column, string[] RecordStrVals)
+		{
+			for(int i = FirstNewLevel; i < m_GroupByCount; i++) {
+				int MapIndex = MapGroupBy2Column[i];
+				if(m_GroupBys[i].Use && MapIndex >= 0) {
+					ReportColumn CrntColumn = m_Columns[MapIndex];
+
+					// The row does not sit under its column title, so the name is part of the
+					// text.
+					m_StreamWriter.WriteLine("<tr class=\"BodyGroupRow\">");
+					HTMLWriteOneCell(CrntColumn, CrntColumn.Name + ": " + RecordStrVals[MapIndex],
+									ColumnAlignment.LEFT, m_MaxNotNLIndex);
+					m_StreamWriter.WriteLine("</tr>");
+				}
+			}
+		}
+
+		private void HTMLWriteRecord(int CrntTransIndex, string[] RecordStrVals, bool[] HeadedColumns)
 		{
 			// First display all the non-newline columns in one line
 			HTMLWriteRecordTRBegin(CrntTransIndex);
@@ -529,7 +600,10 @@
 					ReportColumn CrntColumn = m_Columns[ColIndex];
 				
 					// Export Body - column value
-					HTMLWriteOneCell(CrntColumn, RecordStrVals[ColIndex], CrntColumn.Align, 1);
+					// A value already shown in a group heading leaves its cell empty, which keeps
+					// the columns lined up with the title and sum rows.
+					string StrVal = HeadedColumns[ColIndex] ? String.Empty : RecordStrVals[ColIndex];
+					HTMLWriteOneCell(CrntColumn, StrVal, CrntColumn.Align, 1);
 				}
 			}
 			HTMLWriteRecordTREnd(CrntTransIndex);
